The small helper types still use old idioms that make simple things hard to read. A quote light's data sits in bare public fields packed two and three to a line, which WPF cannot bind to. The member action log line is one long chain of pluses and quotes. The search for a culture's text file spells out each path twice inside a conditional. Please bring these to clearer, current C#, with the quote data exposed as properties under the same names. Log text, search order, the null for a missing file and existing calling code must stay as they are.

I see three pieces of code here that share one weakness: each puts values together in a way that C# has had a better form for since long ago. None of them gives a wrong result today. What they cost is reading time, and in the case of the quote light also the chance to bind to the data. So the aim is to say the same things in a clearer form and leave every result alone.

QuoteStatusData declares ServerName and ServerAddress on one line and PingPongTime, DnLimit and UpLimit on the next, all as public fields. WPF data binding works on properties and ignores fields, so a binding to any of these finds nothing, although the type is nested in a UserControl. The comma lists also leave no room to say where a value comes from. Auto-properties with the same names and types solve both, and I can note which two values the constructor supplies and which three arrive later.

The status bar creates a light and then writes data.PingPongTime, data.DnLimit and data.UpLimit on it, so those setters have to stay public. QuoteStatusData is a class, so an assignment through a property that returns it reaches the same object, just as it does through the field. Had it been a struct, such an assignment would compile neither through the readonly field nor through a property. I keep ServerName and ServerAddress settable too, because they are writable now and narrowing them is a different decision.

The data member itself is a readonly field holding an object that the constructor then fills in two statements. I make it a get-only property and create the object with an initializer in the constructor, so the light gets its data in one step. The lower-case name goes against usual property naming, but the status bar uses it, so it stays. The remaining risk is code that passes one of these members by ref or looks it up as a field through reflection. I think that is unlikely for such a small type, but a full build and a quick search should settle it.

LogAction glues five labels and five values together with plus signs, and the spaces between fields hide inside the quotes of the next label. An interpolated string shows the line in the shape it has in the log. For member m1, app a1, version 1.2, regions TW and action REMOTE DEL, the present expression gives "[LogMemberAction] member=m1 app=a1 ver=1.2 regions=TW action=REMOTE DEL", and the interpolated one gives exactly the same text. All five values are strings, so no number or date formatting comes into it, and a null becomes empty text in both forms. I considered joining an array of fields, but for one fixed line that is more machinery than the text deserves.

FindFile is the least clear of the three. It tests the root path plus the file name, returns the same expression built again, then does the same for the Files folder inside a conditional whose last branch is null. Four concatenations describe two places, and anyone who changes one of them has to remember its twin. I would rather list the two places once, in order of preference, and return the first that exists. FirstOrDefault with File.Exists says just that, and for strings its default is null, which is what the method promises now.

Take a root of C:\App\, the culture en-US and the name PrivacyTerms. The file name is PrivacyTerms_en-US.txt. If the file lies only under Files, the present code fails the first test, passes the second and returns C:\App\Files\PrivacyTerms_en-US.txt. The new code walks the same two candidates and returns the same string. If both copies exist, both versions return C:\App\PrivacyTerms_en-US.txt. If neither does, both return null, and that matters because the tray code compares the result with null before it opens the privacy window.

Path.Combine is the obvious alternative for building the paths. I leave it out because the present code attaches the file name directly to Prop.AppRootPath, so that value probably ends in a separator, but I would have to check it. Path.Combine would insert a missing separator and would throw on a null root, whereas concatenation does neither. Interpolating the same pieces keeps each path identical for any root, and listing the candidates already removes the repetition, which is the real complaint.

Both candidate strings are now built even when the first file exists, which costs one small string. The disk is still asked only as far as needed, since FirstOrDefault stops at the first match. The one extra requirement is the System.Linq import. Interpolated strings and get-only auto-properties need C# 6 or later, so the project's language version should be confirmed before this goes in.

A test should pin down FindFile with a temporary root in four situations: file beside the program, file only under Files, both, and neither, comparing the full returned string or null. For the light, a test on an STA thread can construct it with a name and an address, check that both appear in data and that the three numbers start at 0, then set them and read them back. The log text is worth one exact comparison if the logger can be captured, with a null among the values.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using I4Framework;
@@ -20,7 +21,8 @@
     {
         public void LogAction(string memberId, string appId, string version, string regions, string action)
         {
-            Func.SystemLogger(Define.LogStatus.INFO, this, "[LogMemberAction] member=" + memberId + " app=" + appId + " ver=" + version + " regions=" + regions + " action=" + action);
+            Func.SystemLogger(Define.LogStatus.INFO, this,
+                $"[LogMemberAction] member={memberId} app={appId} ver={version} regions={regions} action={action}");
         }
     }
 
@@ -35,16 +37,28 @@
     {
         public class QuoteStatusData
         {
-            public string ServerName, ServerAddress;
-            public int PingPongTime, DnLimit, UpLimit;
+            /// <summary>The server's name, shown as the light's text when the light is made.</summary>
+            public string ServerName { get; set; }
+
+            /// <summary>The server's address, shown as the light's tooltip when the light is made.</summary>
+            public string ServerAddress { get; set; }
+
+            // Filled in by the status bar once the light is made; 0 until then.
+            public int PingPongTime { get; set; }
+            public int DnLimit { get; set; }
+            public int UpLimit { get; set; }
         }
 
-        public readonly QuoteStatusData data = new QuoteStatusData();
+        /// <summary>The light's data: the same object for the light's whole life, its values may change.</summary>
+        public QuoteStatusData data { get; }
 
         public QuoteStatusLight(string serverName, string serverAddress)
         {
-            data.ServerName = serverName;
-            data.ServerAddress = serverAddress;
+            data = new QuoteStatusData
+            {
+                ServerName = serverName,
+                ServerAddress = serverAddress,
+            };
             Content = new TextBlock { Text = serverName, Margin = new Thickness(4, 0, 4, 0) };
             ToolTip = serverAddress;
         }
@@ -74,9 +88,15 @@
         /// <summary>The culture's file of the text (beside the program, else under Files); null when there is none.</summary>
         public static string FindFile(string name)
         {
-            string file = name + "_" + Prop.AppCulture + ".txt";
-            if (File.Exists(Prop.AppRootPath + file)) return Prop.AppRootPath + file;
-            return File.Exists(Prop.AppRootPath + "Files\\" + file) ? Prop.AppRootPath + "Files\\" + file : null;
+            string file = $"{name}_{Prop.AppCulture}.txt";
+
+            // In order of preference: the first one that exists is taken.
+            string[] candidates =
+            {
+                $"{Prop.AppRootPath}{file}",
+                $"{Prop.AppRootPath}Files\\{file}",
+            };
+            return candidates.FirstOrDefault(File.Exists);
         }
     }
 
